Dragging database files onto the attach and restore panels behaves unpredictably. Only the first dropped file's extension is checked, and only in all-lower or all-upper case. A drop of stok.mdf plus notes.txt is accepted, and Stok.Mdf is refused. On the attach panel, one name clash with an online database stops every file after it, so the result depends on drop order. A failed attach also cancels the attaches still pending. Every dropped file should be checked and handled on its own, with a clear summary at the end. A multi-file drop on the restore panel should never offer a restore.

Today panel1_DragEnter copies the dropped paths into DragDropDosyalarAttach and then loops over them, but the loop ends with an unconditional break. Only the first path is ever judged, and only against the exact literals ".mdf" and ".MDF". panel2_DragEnter has the same shape for DragDropDosyalarRestore with ".bak" and ".BAK". The acceptance of a drop therefore says nothing about the second and later files. A name such as Stok.Mdf is refused even though SQL Server would accept it.

The attach drop in panel1_DragDrop then works on the whole array. It runs OnlineVtSorgulaWithFiles once, outside any try. Inside a single try it compares each file name, uppercased, with the first column of every online row plus ".MDF". On a clash it sets basarili to false and throws MyException, and the catch only prints the message. The copy loop ends at the first clash, and a separate try attaches whatever reached arl. The first AttachDataBase failure ends that loop as well.

Take a drop of C:\in\Stok.mdf and C:\in\Cari.mdf while STOK is online. In that order nothing is copied, because Stok throws before Cari is reached. In the reverse order, Cari is copied, then Stok throws, and Cari is still attached. Take a drop of a.mdf followed by notes.txt. It is accepted because only a.mdf is examined. notes.txt is then copied into the data folder and handed to AttachDataBase as database NOTES.

The restore side has a related gap in the SurekleBirak branch of backgroundWorker1_DoWork. When more than one file was dropped, blDragDropRestore is false and strBackPath stays null. The branch shows the "Birden Fazla BACKUP" message and still goes on to the invoked confirmation block. That block decides on blDragDropRestoreBasarili alone. BackUpFileInfo, which probably sets that flag, is not called in this run, so the value left over from an earlier single-file drop decides. A stale true would offer a restore using the labels of the old backup and a null path. A false shows a second, misleading "Yedek Dosya Bilgileri Alınamadı" message.

I want one rule for judging a drop, used by both panels and by both DragEnter and DragDrop. Every path must carry the wanted extension, compared with StringComparison.OrdinalIgnoreCase, and an empty or null list is not a valid drop. I put this in a small private helper that takes the array and the extension. A second helper reads the FileDrop list from a DragEventArgs, or gives null when there is none. Both use only System.IO and types the file already imports. The DragEnter handlers keep storing the arrays in their fields, set e.Effect to Copy or explicitly to None, and keep the same panel images.

The code itself suggests another route: remove the break and keep the pair of literals. That still refuses mixed case, and it leaves the same loop duplicated in two handlers. A shared helper keeps the two panels from drifting apart again.

The DragDrop handlers should not depend only on what DragEnter saw. Each now reads the list from its own event and writes it back into the field, and falls back to the field only when the event carries no list. panel1_DragDrop re-checks the extensions before touching the disk. If the check fails, it writes "Sadece .mdf Uzantılı Dosyalar ATTACH Edilebilir..." to the list box, resets the panel image and stops. panel2_DragDrop refreshes DragDropDosyalarRestore and recomputes blDragDropRestore as Length <= 1. This matches the existing "more than one means false" rule in panel2_DragEnter. It then starts the worker only if the .bak check passes; otherwise it shows a short message. The IsBusy guard and the final image reset stay as they are.

Inside the attach drop, the online names are read once into an ArrayList of uppercased strings. Each file's name without extension, uppercased, is compared against that list. This equals the old comparison for any .mdf name: "stok.mdf" gives STOK, which is what the old check built from the row value. A clash now writes the old "Mevcut ATTACH İşlemi Yapılamadı" text for that file, counts it as skipped, and continues with the next file. Two dropped files that would give the same database name would overwrite each other in the data folder, so the second one is skipped with its own message. Copying is wrapped per file, so a locked or missing source only costs that file.

The attach loop gets the same per-file treatment. It keeps the existing AttachDataBase call with the same path and name expressions, and adds a try around each call. AttachDataBase probably throws on failure, which is why the old code wrapped it. A file that copied but then failed to attach stays in the data folder, as it does today. Deleting it could remove a file that was already there under that name before the copy overwrote it, so I leave it. Each drop ends with one summary line giving the numbers attached, skipped and failed. The line is written to lblStat and appended to lbDragAndDrop, so the user sees the outcome without reading every entry.

There is a change callers would notice. A failure of OnlineVtSorgulaWithFiles used to escape the drag handler entirely. It is now caught, written to the list box, and the drop is abandoned before any copy. Without that list no clash can be ruled out, so copying blind would be worse. The status label also changes after a drop, where before it was left alone.

For the worker, I tie the confirmation to this run's own result. The restore question is asked only when strBackPath is not null and blDragDropRestoreBasarili is true. The "Bilgileri Alınamadı" message appears only when a file was actually copied but its details could not be read. A multi-file drop now shows just the "Birden Fazla" message and nothing after it. Single-file behaviour is unchanged, because strBackPath is always set before BackUpFileInfo is invoked. A copy failure still rethrows to RunWorkerCompleted as before.

With the new lines, the Stok and Cari drop skips Stok with the clash message and copies Cari into the data folder. It attaches Cari as CARI and ends with "1 Veritabanı Attach Edildi, 1 Dosya Atlandı, 0 Hata...", whatever the order. a.mdf with notes.txt gets DragDropEffects.None and the cancel image. A lone Stok.Mdf is accepted. Two .bak files on the restore panel produce only the one message.

The class header comment says the arrays filled in DragEnter are the ones read by DragDrop or the worker. That is no longer exact, so it needs rewording. The comments inside the rewritten drag handlers must also match the continue-on-clash behaviour. A test should pin down the extension helper for a mixed-case name, a mixed list, an empty array and null. It should also check that a clashing first file no longer blocks later files, and that a two-file restore drop never reaches the restore confirmation.

@@ -4,8 +4,9 @@
  * run directly on the UI thread. Backup, grid restore, drag-and-drop restore and SQL server
  * browsing all run through the single backgroundWorker1: each caller passes a value whose text
  * names an enmIslemler member, and DoWork picks its branch by comparing that text. The drag
- * handlers share state through fields, so the file arrays filled in DragEnter are the ones read
- * later by DragDrop or by the worker. Every start of the worker is guarded by IsBusy, so only one
+ * handlers keep the dropped file arrays in fields. DragEnter fills them to judge the drop, and
+ * DragDrop fills them again from its own event before it uses them or starts the worker, which
+ * reads them later. Every start of the worker is guarded by IsBusy, so only one
  * of these jobs runs at a time.
  */
 using System;
@@ -208,102 +209,154 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // The dropped paths are stored in a field so that panel1_DragDrop can read them
-                // later.
+                // The dropped paths are stored in a field, which panel1_DragDrop falls back on
+                // when the drop itself carries no file list.
                 DragDropDosyalarAttach = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                bool basarili = true;
-                // The loop breaks after its first pass, so only the first dropped file's extension
-                // decides whether the drop is accepted. Only ".mdf" and ".MDF" are matched; mixed
-                // case is not.
-                foreach (string dosya in DragDropDosyalarAttach)
-                {
-                    if (Path.GetExtension(dosya) == ".mdf" || Path.GetExtension(dosya) == ".MDF")
-                    { 
-                    
-                    }
-                    else
-                        basarili = false;
-                    break;
-                }
-                if (basarili)
-                {
-                    // Inside this branch basarili is always true, so the effect becomes Copy. A
-                    // rejected drop only gets the cancel image.
-                    e.Effect = basarili ? DragDropEffects.Copy : DragDropEffects.None;
+                // Every dropped file must be an .mdf file, in any letter case. One file of another
+                // kind rejects the whole drop.
+                if (SurukleBirakUzantiUygunmu(DragDropDosyalarAttach, ".mdf"))
+                {
+                    e.Effect = DragDropEffects.Copy;
                     panel1.BackgroundImage = Resources._1362328090_ark2;
                 }
                 else
+                {
+                    e.Effect = DragDropEffects.None;
                     panel1.BackgroundImage = Resources._1362343293_button_cancel;
+                }
             }
         }
         private void panel1_DragDrop(object sender, DragEventArgs e)
         {
-            bool basarili = true;
+            // The drop's own file list is used, with the one kept by DragEnter as the fallback,
+            // and every file in it must be an .mdf file before anything is copied.
+            string[] dosyalar = SurukleBirakDosyalariAl(e);
+            if (dosyalar != null)
+            {
+                DragDropDosyalarAttach = dosyalar;
+            }
+            if (!SurukleBirakUzantiUygunmu(DragDropDosyalarAttach, ".mdf"))
+            {
+                lbDragAndDrop.Items.Add("Sadece .mdf Uzantılı Dosyalar ATTACH Edilebilir...");
+                this.panel1.BackgroundImage = Resources._1362340696_kthememgr;
+                return;
+            }
             ArrayList arl = new ArrayList();
-            // The list of online databases is queried once, before any file is processed.
-            DataTable dtQueryOnlineDatabases = OnlineVtSorgulaWithFiles();
+            ArrayList aryOnlineVtAdlari = new ArrayList();
+            ArrayList aryBirakilanVtAdlari = new ArrayList();
+            int atlananSayac = 0;
+            int hataSayac = 0;
+            int attachSayac = 0;
             try
             {
-
-                foreach (string  dosya in DragDropDosyalarAttach)
-	            {
-                    // The first column of each row, uppercased with ".MDF" appended, is compared
-                    // with the dropped file name. For example, a row STOK matches a dropped
-                    // stok.mdf and blocks it.
-                    foreach (DataRow drw in dtQueryOnlineDatabases.Rows)
-                    {
-                        if (drw[0].ToString().ToUpper() + ".MDF" == Path.GetFileName(dosya).ToUpper())
-                        {                      
-                            // basarili is never set back to true. After one name clash, the throw
-                            // below ends the copy loop.
-                            basarili=false;                            
-                        }
-                    }
-                    if (basarili==true)
-                    {
-                        // The file is copied into the data folder shown in txtVeriTabaniYolu,
-                        // overwriting any file with the same name there.
-                        File.Copy(dosya, txtVeriTabaniYolu.Text + "\\" + Path.GetFileName(dosya), true);
-                        arl.Add(dosya);
-                        lbDragAndDrop.Items.Add(Path.GetFileName(dosya)+ " Dosyası Başarıyla Kopyalandı...");
-                        Application.DoEvents();
-                    }
-                    else
-                    {
-                        // The throw is caught just below and only printed to the list box. Files
-                        // copied before the clash stay in arl and are still attached in the next
-                        // block.
-                        throw new MyException(Path.GetFileName(dosya) + " Veritabanı SQL Sunucu Üzerinde Mevcut ATTACH İşlemi Yapılamadı...");
-                    }
- 	            }
-                               
+                // The list of online databases is queried once, before any file is processed,
+                // and its first column is kept uppercased for the name comparison below.
+                DataTable dtQueryOnlineDatabases = OnlineVtSorgulaWithFiles();
+                foreach (DataRow drw in dtQueryOnlineDatabases.Rows)
+                {
+                    aryOnlineVtAdlari.Add(drw[0].ToString().ToUpper());
+                }
             }
             catch (Exception ex)
             {
-                
-               lbDragAndDrop.Items.Add(ex.Message);
-            }
-
-            try
-            {
-                foreach (object ls in arl)
-                {
-                    // Each copied file is attached from the data folder under its uppercased name
-                    // without extension. For example, a dropped C:\in\Stok.mdf is copied to the
-                    // data folder and attached as database STOK. The first attach failure stops
-                    // the remaining ones.
+                // Without the list no clash can be ruled out, so nothing is copied or attached.
+                lbDragAndDrop.Items.Add(ex.Message);
+                this.panel1.BackgroundImage = Resources._1362340696_kthememgr;
+                return;
+            }
+
+            foreach (string dosya in DragDropDosyalarAttach)
+            {
+                string vtAdi = Path.GetFileNameWithoutExtension(dosya).ToUpper();
+                // For example, an online row STOK blocks a dropped stok.mdf. Only that file is
+                // skipped; the files after it are still copied.
+                if (aryOnlineVtAdlari.Contains(vtAdi))
+                {
+                    lbDragAndDrop.Items.Add(Path.GetFileName(dosya) + " Veritabanı SQL Sunucu Üzerinde Mevcut ATTACH İşlemi Yapılamadı...");
+                    atlananSayac++;
+                    continue;
+                }
+                // Two dropped files giving the same database name would overwrite each other in
+                // the data folder, so the later one is skipped.
+                if (aryBirakilanVtAdlari.Contains(vtAdi))
+                {
+                    lbDragAndDrop.Items.Add(Path.GetFileName(dosya) + " Aynı İsimde Birden Fazla Dosya Bırakıldı, Dosya Atlandı...");
+                    atlananSayac++;
+                    continue;
+                }
+                aryBirakilanVtAdlari.Add(vtAdi);
+                try
+                {
+                    // The file is copied into the data folder shown in txtVeriTabaniYolu,
+                    // overwriting any file with the same name there.
+                    File.Copy(dosya, txtVeriTabaniYolu.Text + "\\" + Path.GetFileName(dosya), true);
+                    arl.Add(dosya);
+                    lbDragAndDrop.Items.Add(Path.GetFileName(dosya)+ " Dosyası Başarıyla Kopyalandı...");
+                }
+                catch (Exception ex)
+                {
+                    lbDragAndDrop.Items.Add(Path.GetFileName(dosya) + " : " + ex.Message);
+                    hataSayac++;
+                }
+                Application.DoEvents();
+            }
+
+            foreach (object ls in arl)
+            {
+                // Each copied file is attached from the data folder under its uppercased name
+                // without extension. For example, a dropped C:\in\Stok.mdf is copied to the
+                // data folder and attached as database STOK. A failed attach is reported and
+                // the remaining files are still attached.
+                try
+                {
                     AttachDataBase(txtVeriTabaniYolu.Text + "\\" + Path.GetFileName(ls.ToString().ToUpper()), Path.GetFileNameWithoutExtension(ls.ToString()).ToUpper());
                     lbDragAndDrop.Items.Add(Path.GetFileNameWithoutExtension(ls.ToString().ToUpper()) + " Veritabanı Attach İşlemi Başarılı...");
-                    Application.DoEvents();
-                }           
-            }
-            catch (Exception ex)
-            {
-                lbDragAndDrop.Items.Add(ex.Message);
-            }
+                    attachSayac++;
+                }
+                catch (Exception ex)
+                {
+                    lbDragAndDrop.Items.Add(ex.Message);
+                    hataSayac++;
+                }
+                Application.DoEvents();
+            }
+            // Every drop ends with one summary line in the status label and the list box.
+            lblStat.Text = attachSayac.ToString() + " Veritabanı Attach Edildi, " + atlananSayac.ToString() + " Dosya Atlandı, " + hataSayac.ToString() + " Hata...";
+            lbDragAndDrop.Items.Add(lblStat.Text);
             // The panel image is reset after the whole drop completes, whether or not any step
             // failed.
             this.panel1.BackgroundImage = Resources._1362340696_kthememgr;
+        }
+        /// <summary>
+        /// Reads the dropped file list from a drag event, or gives null when the event carries
+        /// no file list.
+        /// </summary>
+        private string[] SurukleBirakDosyalariAl(DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks every dropped path, not only the first, against the given extension without
+        /// regard to letter case, so ".Mdf" or ".Bak" is accepted too. An empty list is refused.
+        /// </summary>
+        private bool SurukleBirakUzantiUygunmu(string[] dosyalar, string uzanti)
+        {
+            if (dosyalar == null || dosyalar.Length == 0)
+            {
+                return false;
+            }
+            foreach (string dosya in dosyalar)
+            {
+                if (!string.Equals(Path.GetExtension(dosya), uzanti, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void panel1_DragLeave(object sender, EventArgs e)
         {
@@ -730,7 +783,10 @@
                     // The confirmation, the dialogs and the labels belong to the window's thread.
                     Invoke((MethodInvoker)delegate
                     {
-                        if (blDragDropRestoreBasarili)
+                        // The restore is only offered for a file copied in this run. A multi-file
+                        // drop leaves strBackPath null, and a flag left over from an earlier drop
+                        // must not offer a restore with a null path.
+                        if (strBackPath != null && blDragDropRestoreBasarili)
                         {
                             // The default button is No, so pressing Enter does not start a restore
                             // by accident.
@@ -777,7 +833,7 @@
                                 lblOzgunLogDosya.Text = null;
                             }
                         }
-                        else
+                        else if (strBackPath != null)
                         {
                             MessageBox.Show("Yedek Dosya Bilgileri Alınamadı !!!");
                         }
@@ -871,8 +927,23 @@
         {
             if (backgroundWorker1.IsBusy!=true)
             {
-                // The enum value itself is passed here. DoWork matches it by its printed name.
-                backgroundWorker1.RunWorkerAsync(enmIslemler.SurekleBirak);
+                // The drop's own file list replaces the one kept by DragEnter, and the single-file
+                // flag is worked out again from it, before the worker reads either of them.
+                string[] dosyalar = SurukleBirakDosyalariAl(e);
+                if (dosyalar != null)
+                {
+                    DragDropDosyalarRestore = dosyalar;
+                    blDragDropRestore = dosyalar.Length <= 1;
+                }
+                if (SurukleBirakUzantiUygunmu(DragDropDosyalarRestore, ".bak"))
+                {
+                    // The enum value itself is passed here. DoWork matches it by its printed name.
+                    backgroundWorker1.RunWorkerAsync(enmIslemler.SurekleBirak);
+                }
+                else
+                {
+                    MessageBox.Show("Sadece .bak Uzantılı Dosyalar Geri Yüklenebilir...");
+                }
             }
             else
             {
@@ -884,29 +955,20 @@
 
         private void panel2_DragEnter(object sender, DragEventArgs e)
         {
-            bool basarili = true;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 DragDropDosyalarRestore = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                // As with panel1, the loop breaks after its first pass, so only the first file's
-                // extension is checked, and only ".bak" or ".BAK" matches.
-                foreach (string dosya in DragDropDosyalarRestore)
-                {
-                    if (Path.GetExtension(dosya) == ".bak" || Path.GetExtension(dosya) == ".BAK")
-                    {
-
-                    }
-                    else
-                        basarili = false;
-                    break;
-                }
-                if (basarili)
-                {
-                    e.Effect = basarili ? DragDropEffects.Copy : DragDropEffects.None;
+                // As with panel1, every dropped file must be a .bak file, in any letter case.
+                if (SurukleBirakUzantiUygunmu(DragDropDosyalarRestore, ".bak"))
+                {
+                    e.Effect = DragDropEffects.Copy;
                     panel2.BackgroundImage = Resources._1362328090_ark2;
                 }
                 else
+                {
+                    e.Effect = DragDropEffects.None;
                     panel2.BackgroundImage = Resources._1362343293_button_cancel;
+                }
                 //Geri yükleme otomatiği sadece tek veritabanı için geçerli ,
                 //kopyalanan dosya sayısı 1 den fazla ise otomatik geri yükleme yapılamayacaktır.
                 if (DragDropDosyalarRestore.Length > 1)
